When I drive the game from the console I have to know the script method names and how many arguments each takes, because a typed line is only matched by reflection against whatever MonoBehaviours are in the scene. Nothing tells me what I can type. A wrong guess just answers "unknown: …", and typing "help" answers "unknown: help" too. I want a "help" line that lists what can be typed in the current scene. That means waiting, plus each press with its arguments, marked when its button is currently not interactable. Main should also mention the command once at start.

Today `Play` does two things. If the line is "wait SECONDS" with a parseable float, it runs the engine and returns the screen. Otherwise it searches `Engine.objects` for the first `MonoBehaviour` whose type declares a public instance method named like the first word with as many parameters as the remaining words. If none is found it returns "unknown: " plus the line. The set of valid commands therefore depends entirely on which scripts the current scene created and what public methods they declare. Nothing in the program shows that set. The only way to learn it is to read the script sources, and the answer changes when `LoadScene` swaps "Game" for "Shop".

For example, in the freshly set-up "Game" scene, `Play("help")` has words ["help"]. No script declares `help`, so the result is "unknown: help". A line like "Buy" typed in the Game scene also gives "unknown: Buy", with no hint that the right scene or arity would have worked.

I want `Play("help")` to return a listing instead of the screen. The first line is "wait SECONDS". After it comes one line per press: the method name followed by its parameter names in upper case, mirroring how "SECONDS" is written. A " (off)" suffix marks a press that `Press` would currently swallow because its gate button is not interactable. That last part matters because a press on a dead button prints nothing and silently returns the unchanged screen, which looks exactly like a press that did nothing. So in the Game scene the listing probably reads "wait SECONDS" then "Click", and in the Shop scene lines like "Buy" or "Equip" with their arguments, with " (off)" where `buybtn` or `equipbtn` is not interactable.

The listing has to agree with what `Play` accepts, so it should use the same binding flags: public, instance, declared only. I'll lift the local `flags` in `Play` into a static readonly `Flags` field next to `Gates`, and have both `Play` and the listing use it. The lookup in `Play` stays otherwise exactly as it is. I considered rewriting that lookup on top of a shared enumeration of handlers, but `GetMethod` by name behaves differently from filtering `GetMethods`, for instance with overloads. I don't want a help feature to change which press a line reaches, so `Play`'s matching keeps using `GetMethod` unchanged.

The same goes for the gate check. `Press` decides "does nothing" by looking up `Gates` for the handler name, reading the named field from the script, and checking for a `Button` that is not interactable. The listing needs that exact decision, so I'll move the expression into a small `Blocked(script, handler)` helper and call it from both places. `Press` then reads `if (Blocked(script, handler)) return;` with identical semantics. That includes the existing assumption that a script declaring `Click`, `Buy` or `Equip` also declares the matching button field; the helper keeps calling `GetField(gate).GetValue` the same way rather than quietly tolerating a missing field.

Some declared public methods are not presses in any useful sense. Property accessors show up in `GetMethods` as `get_…`/`set_…`, so the listing skips `IsSpecialName` methods. Unity message methods such as `Start` or `Update` are called by the engine, not by a button. If a script declares them publicly they would otherwise clutter the list, so I'll keep a small set of message names to leave out. They stay reachable through `Play` exactly as before; help simply does not advertise them.

Duplicates need care. Two scripts, or two instances of one script type, can offer the same name and arity. `Play` takes the first match in `Engine.objects` order via `FirstOrDefault`. The listing should therefore show each name/arity pair once, for the first script that offers it, and compute " (off)" against that same script. A `HashSet<string>` of "name/count" keys, filled while walking `Engine.objects.OfType<MonoBehaviour>()` in order, gives exactly that. Overloads with different arities appear as separate lines, although `GetMethod` in `Play` throws on an overloaded name instead of trying the one with that many words.

"help" should only be recognised as a bare single word, checked before the "wait" branch, so "help me" still falls through to the normal lookup. A script method literally named `help` would be shadowed. That is an acceptable price for a lowercase command, and it is the same precedence "wait" already takes. The result is a plain string joined with "\n", like `Screen`, so `Main` prints it with the same `Console.WriteLine(Play(line))`. It does not advance a frame, because asking for help should not change the game.

In `Main` I'll print one line, "type help for what can be typed", before the first screen, so a console user discovers the command. That is the one output change outside `Play("help")`. The tests call `Setup`, `Play` and `Screen` directly and never `Main`. `Screen` is untouched, so an assertion like "txt=Loading... txt2=" against the screen still holds. `Setup` is untouched as well, and so is every existing line given to `Play`, since they either parse as "wait" or are matched exactly as before. The header comment and `Play`'s summary mention only presses and waiting, so both get a word about help.

A test should pin down a few things. After `Setup`, `Play("help")` starts with "wait SECONDS" and contains the Game scene's presses but none of the Shop's. After the line that loads the shop, the listing changes accordingly. A press whose button is not interactable carries " (off)", and the suffix disappears once the button turns on. Each press appears once even if several scripts declare it. Running "help" leaves `Screen()` identical before and after, proving no frame ran.

The change is confined to this file: two static fields, the `Blocked` helper, the `Help` method, the help branch in `Play`, the `Flags` use in the lookup, and the hint in `Main`. Nothing other code relies on is renamed. `Setup`, `Play` and `Screen` keep their signatures, and `Gates` keeps its contents.

@@ -1,5 +1,6 @@
 // The host's part that Unity's scene files and editor play: builds the scenes "Game" and "Shop",
-// fills the scripts' fields, turns typed lines into button presses and prints the screen.
+// fills the scripts' fields, turns typed lines into button presses, lists those presses on "help"
+// and prints the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,9 +20,19 @@
         ["Equip"] = "equipbtn",
     };
 
+    /// <summary>The methods a typed line is looked up among: public, per instance, declared by the script itself.</summary>
+    static readonly BindingFlags Flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    /// <summary>Methods the engine calls by itself; help does not offer them as presses.</summary>
+    static readonly HashSet<string> Messages = new HashSet<string>
+    {
+        "Awake", "Start", "Update", "FixedUpdate", "LateUpdate", "OnEnable", "OnDisable", "OnDestroy",
+    };
+
     public static void Main()
     {
         Setup();
+        Console.WriteLine("type help for what can be typed");
         Console.WriteLine(Screen());
         string line;
         while (!Application.quit && (line = Console.ReadLine()) != null)
@@ -59,19 +70,20 @@
         return script;
     }
 
-    /// <summary>Plays one line, "wait SECONDS" or a press, and returns the screen after it.</summary>
+    /// <summary>Plays one line, "wait SECONDS" or a press, and returns the screen after it;
+    /// "help" instead returns what can be typed now and plays nothing.</summary>
     public static string Play(string line)
     {
         string[] words = line.Trim().Split(' ');
+        if (words[0] == "help" && words.Length == 1) return Help();
         if (words[0] == "wait" && words.Length == 2
             && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
         {
             Engine.Run(seconds);
             return Screen();
         }
-        var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
         var (script, handler) = (from s in Engine.objects.OfType<MonoBehaviour>()
-                                 let m = s.GetType().GetMethod(words[0], flags)
+                                 let m = s.GetType().GetMethod(words[0], Flags)
                                  where m != null && m.GetParameters().Length == words.Length - 1
                                  select (s, m)).FirstOrDefault();
         if (handler == null) return "unknown: " + line;
@@ -82,8 +94,7 @@
     /// <summary>A press on a button that is not interactable does nothing, as in Unity.</summary>
     static void Press(MonoBehaviour script, MethodInfo handler, string[] args)
     {
-        if (Gates.TryGetValue(handler.Name, out string gate)
-            && script.GetType().GetField(gate).GetValue(script) is Button button && !button.interactable) return;
+        if (Blocked(script, handler)) return;
         try
         {
             handler.Invoke(script, handler.GetParameters()
@@ -93,6 +104,28 @@
         {
             Console.WriteLine("error: " + (e.InnerException ?? e).Message);
         }
+    }
+
+    /// <summary>Whether the handler sits behind a button of its script that is not interactable.</summary>
+    static bool Blocked(MonoBehaviour script, MethodInfo handler) =>
+        Gates.TryGetValue(handler.Name, out string gate)
+        && script.GetType().GetField(gate).GetValue(script) is Button button && !button.interactable;
+
+    /// <summary>What can be typed now: waiting, and each press of the scene's scripts with its arguments,
+    /// once per name and count as the first script offers it, marked off behind a dead button.</summary>
+    static string Help()
+    {
+        var lines = new List<string> { "wait SECONDS" };
+        var seen = new HashSet<string>();
+        foreach (MonoBehaviour script in Engine.objects.OfType<MonoBehaviour>())
+            foreach (MethodInfo m in script.GetType().GetMethods(Flags))
+            {
+                ParameterInfo[] ps = m.GetParameters();
+                if (m.IsSpecialName || Messages.Contains(m.Name) || !seen.Add(m.Name + "/" + ps.Length)) continue;
+                lines.Add(string.Join(" ", new[] { m.Name }.Concat(ps.Select(p => p.Name.ToUpperInvariant())))
+                    + (Blocked(script, m) ? " (off)" : ""));
+            }
+        return string.Join("\n", lines);
     }
 
     /// <summary>The scene, its enabled texts and images, buttons, sprites in front and tracks that play.</summary>
